Looking up records by NgayVaoSo or NgayTra only finds rows whose stored value equals the passed DateTime down to the time of day. Someone who passes a plain date gets nothing back for a row saved at 14:20 that same day, which looks as if no record exists. Both date lookups, in the collection form and the DataTable form, should return every row that falls on the calendar day of the value passed, whatever time either side carries. The TrangThai condition, row limit and sorting must keep working as they do now, and the comments should describe the new matching.

The NgayVaoSo and NgayTra workers each build a filter with one predicate on the date column and one on TrangThai. The date predicate uses ComparisonOperator.Equal with the DateTime exactly as the caller supplied it. That compares the complete value, so the hour, minute and second take part in the match. The comment in the NgayVaoSo collection worker says as much: a date passed at 00:00 does not match a row stored later on the same day.

That is a poor fit for a lookup by date. A caller who has only a day in hand produces a DateTime at midnight, and it finds only rows whose stored time is also midnight. The failure is quiet too, because a missed match raises no error and simply looks like an absence of records. Whether the saved values carry a time probably depends on how each record was entered, so the same call may work for some rows and miss others.

Take a row with NgayVaoSo 2010-03-15 14:20:00 and the requested TrangThai, and a caller passing 2010-03-15 00:00:00. Today the filter asks for a column equal to 2010-03-15 00:00:00, and the row is left out. With a day range the filter asks for a value at or after 2010-03-15 00:00:00 and before 2010-03-16 00:00:00, and the row comes back. A row stored at exactly 2010-03-16 00:00:00 stays out, because the upper bound is exclusive.

The reverse case matters as well. If the caller passes 2010-03-15 09:00:00, perhaps from a control that keeps the current time, a row stored at midnight on the 15th is missed today. Taking the Date part of the argument first gives the same two bounds as before, so that row is found too. The time of day stops mattering on both sides, not just on the stored one.

Trimming the argument alone and keeping Equal would not be enough, since a stored 14:20 would still fail to match midnight. Applying a date function to the column would need an expression that these filters do not use, and it could keep the database from using an index on that column. Two plain comparisons on the raw column go through the same CompareValue call that already builds the present predicates. I also prefer a half-open range to an inclusive end such as 23:59:59, which would drop values in the last fraction of a second.

The range needs two predicates where there was one, and the same rule applies in four workers, so I put it in one small private helper that takes the filter, the field index and the date. Writing it out four times would invite one copy to drift from the others. Adding both bounds to filter.PredicateExpression fits the way the status predicate is already added straight after the date one: every condition added there has to hold. The TrangThai line in each worker therefore stays as it is and still narrows the result.

The upper bound has one trap. AddDays(1) on the last day DateTime can represent throws ArgumentOutOfRangeException, so a caller passing DateTime.MaxValue as a stand-in for no date would get an exception from building the filter, which the plain comparison does not cause. For that day I add only the lower bound. Nothing representable lies after it, so the condition still means the same day. At the other end there is no arithmetic that can overflow, because DateTime.MinValue is already midnight.

Callers will notice one thing: these lookups can return more rows than before. Everything that matched exactly still satisfies the range, because a value always falls within its own day, so no existing match is lost. With a positive row limit, though, the larger set of candidates can change which rows fit under the cap, especially when no sorter is given. Code that passes a precise timestamp in order to single out one record would now receive the whole day, and it is worth checking that nothing depends on that. The method signatures do not change, so calls compile as they are.

Several comments become wrong and have to follow. The file header speaks of equality lookups throughout, the NgayVaoSo collection worker warns about the time part, its table counterpart refers to exact-timestamp matching, and the NgayTra worker describes an exact DateTime match. I reword each to speak of the calendar day, and the header names the two columns that behave this way.

A test should store rows at 00:00:00, 14:20:00 and 23:59:59 on one day and one at midnight on the next, then query with both a midnight value and a mid-morning value. Each query should return the first three rows and never the fourth, for both date columns and for both the collection and table forms. A row on the same day with the opposite TrangThai should stay out, and a query with DateTime.MaxValue should not fail while the filter is being built.

@@ -1,6 +1,8 @@
 /*
- * Runs equality lookups on SaoLuuGiayChungNhan records through the LLBLGen adapter. Each lookup
- * filters on one column plus the TrangThai flag. Every query field comes in two shapes: an
+ * Runs lookups on SaoLuuGiayChungNhan records through the LLBLGen adapter. Each lookup filters on
+ * one column plus the TrangThai flag. Columns are compared for equality, except the date columns
+ * NgayVaoSo and NgayTra, which match every row that falls on the calendar day of the value
+ * passed, whatever its time of day. Every query field comes in two shapes: an
  * EntityCollection filled by FetchEntityCollection, and an RDT variant that fills a plain
  * DataTable with the entity's fields through FetchTypedList. Short overloads only supply defaults
  * (no row limit, no sorting, TrangThai true) and forward to the four-argument overload, which does
@@ -287,9 +289,9 @@
     
 	EntityCollection entCol = new EntityCollection(new SaoLuuGiayChungNhanEntityFactory());
     RelationPredicateBucket filter = new RelationPredicateBucket();
-    // Equal on a DateTime matches the full value, including time of day. A date passed at 00:00
-    // will not match a row stored with a later time on that same day.
-    filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.NgayVaoSo,ComparisonOperator.Equal, NgayVaoSo));
+    // Matches the whole calendar day. A date passed at 00:00 also finds rows stored with a later
+    // time on that same day, and a time of day in the argument is ignored.
+    AddSameDayPredicate(filter, SaoLuuGiayChungNhanFieldIndex.NgayVaoSo, NgayVaoSo);
     filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.TrangThai,ComparisonOperator.Equal, bStatus));
     DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
         try
@@ -322,7 +324,25 @@
 }
 
     /// <summary>
-    /// The same exact-timestamp matching applies here as in the collection worker for NgayVaoSo.
+    /// Restricts a date column to the calendar day of the given value. The range is half open: it
+    /// starts at 00:00 of that day and ends just before 00:00 of the next day, so the time of day
+    /// matters neither in the argument nor in the stored value.
+    /// </summary>
+    private static void AddSameDayPredicate(RelationPredicateBucket filter, SaoLuuGiayChungNhanFieldIndex fieldIndex, DateTime value)
+{
+    DateTime dayStart = value.Date;
+    filter.PredicateExpression.Add(PredicateFactory.CompareValue(fieldIndex,ComparisonOperator.GreaterEqual, dayStart));
+
+    // The last day DateTime can hold has no next day, and AddDays would throw. No later value can
+    // exist, so the lower bound alone already describes that day.
+    if (dayStart < DateTime.MaxValue.Date)
+    {
+        filter.PredicateExpression.Add(PredicateFactory.CompareValue(fieldIndex,ComparisonOperator.LesserThan, dayStart.AddDays(1)));
+    }
+}
+
+    /// <summary>
+    /// The same whole-day matching applies here as in the collection worker for NgayVaoSo.
     /// </summary>
     public static DataTable SelectByNgayVaoSoRDT(DateTime NgayVaoSo,int iTop, SortExpression sorter, bool bStatus)
 {
@@ -332,7 +352,7 @@
     DataTable tb = new DataTable();
     EntityCollection entCol = new EntityCollection(new SaoLuuGiayChungNhanEntityFactory());
     RelationPredicateBucket filter = new RelationPredicateBucket();
-    filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.NgayVaoSo,ComparisonOperator.Equal, NgayVaoSo));
+    AddSameDayPredicate(filter, SaoLuuGiayChungNhanFieldIndex.NgayVaoSo, NgayVaoSo);
     filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.TrangThai,ComparisonOperator.Equal, bStatus));
     DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
         try
@@ -363,8 +383,8 @@
     return SelectByNgayTra(NgayTra,0, null, bStatus);
 }
         /// <summary>
-        /// Worker for NgayTra: an exact DateTime match combined with the status flag, fetched into
-        /// a new collection.
+        /// Worker for NgayTra: a match on the calendar day combined with the status flag, fetched
+        /// into a new collection. The time of day in NgayTra is ignored.
         /// </summary>
         public static EntityCollection SelectByNgayTra(DateTime NgayTra,int iTop, SortExpression sorter, bool bStatus)
 {
@@ -374,8 +394,8 @@
     
 	EntityCollection entCol = new EntityCollection(new SaoLuuGiayChungNhanEntityFactory());
     RelationPredicateBucket filter = new RelationPredicateBucket();
-    // As with NgayVaoSo, the time part must match exactly for a row to qualify.
-    filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.NgayTra,ComparisonOperator.Equal, NgayTra));
+    // As with NgayVaoSo, any time on the requested day qualifies.
+    AddSameDayPredicate(filter, SaoLuuGiayChungNhanFieldIndex.NgayTra, NgayTra);
     filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.TrangThai,ComparisonOperator.Equal, bStatus));
     DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
         try
@@ -419,7 +439,7 @@
     DataTable tb = new DataTable();
     EntityCollection entCol = new EntityCollection(new SaoLuuGiayChungNhanEntityFactory());
     RelationPredicateBucket filter = new RelationPredicateBucket();
-    filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.NgayTra,ComparisonOperator.Equal, NgayTra));
+    AddSameDayPredicate(filter, SaoLuuGiayChungNhanFieldIndex.NgayTra, NgayTra);
     filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.TrangThai,ComparisonOperator.Equal, bStatus));
     DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
         try
